Pressing delete on a replay row erases the file from disk at once. There is no question asked and no way back, so one stray press loses a recorded match for good. Deleting should take a second press on the same row within a few seconds. Until then the row should visibly show that it is waiting, and its name must stay readable. If the second press does not come, or the row is opened or given another file, the request lapses. The wait should be adjustable per row prefab, with zero keeping single-press deletion. Direct calls to OnDelete follow the same rule.

OnDelete checks its Lua hooks and then goes straight to fileInfo.Delete() and Destroy(this.gameObject). Nothing stands between the press and the loss of the file. FileInfo.Delete removes the file rather than moving it somewhere recoverable, so a mistaken press cannot be undone. The lobby creates one such row per replay file, so the list probably puts many delete buttons near each other, where a wrong press is easy.

The need is for a pause between asking and doing, with the decision kept inside the row. A modal dialog would be the classic answer, but it needs a prefab, a parent canvas and some way to report back, and the row has none of these at hand. A second press on the same button needs only a flag and a timeout, and both fit in this component. It also keeps the question attached to the replay it concerns.

The player has to see that the first press did something. My first thought is to change the label to a question, but OnClick passes uiText.text on as replayFileName, so a changed text would send the wrong name to the replay loader if the player then opened the row. Changing the colour of the label avoids that completely. The name stays readable, which also shows which replay is about to go, and the text property keeps returning what the lobby stored. I prefer this to tinting the delete button, whose look depends on its transition settings and selection state.

For the timeout I use Invoke with the name of the cancelling method, so no Update has to run on every row each frame. The delay follows scaled time, so with timeScale at zero the mark would stay until time runs again. That seems acceptable in a lobby list, though it is worth checking that nothing leaves the scale at zero when returning from a match.

Take a row labelled "match01" with a white label. Under the present lines, a press at second 10 deletes the file and destroys the row. With the new lines and the default wait of 3 seconds, that press turns the label red and leaves the file alone. A second press at second 12 deletes the file and removes the row. If nothing more happens, the label is white again at about second 13, and a press at second 14 counts as a first press and only marks the row again. With the wait set to 0, the press at second 10 deletes at once, exactly as it does today.

Two other actions must withdraw a pending request. Opening the replay says the player wants the file, so OnClick clears the mark before it sets up replay mode. Assigning a different file matters more: if a marked row received another FileInfo, the next press would delete a file nobody had asked about. The lobby calls SetFileInfo right after instantiating a row, when nothing is pending, so the cancel returns early there and never touches the label. That early return also makes it safe if SetFileInfo is called before Awake has found uiText.

The label colour has to come back as it was, so I read it at the moment of marking rather than assume white. Marking only happens when no request is pending, so the saved colour can never be the warning colour itself. If fileInfo.Delete() throws on the second press, for instance because the file is locked, the row survives as it does today and the timeout then clears the mark.

The Lua side needs some care. A Hook on OnDelete still replaces the whole body, confirmation included. A Fix on OnDelete runs before the body on every call, so it now runs on the marking press as well as on the confirming one. Script code that calls OnDelete once to delete will only mark the row unless the wait is zero. The new method gets its own Hook and Fix pair, because the header comment promises that each method checks one, and that comment also has to mention the second press.

One limit I accept is that a fast double press still deletes, since the second press counts as confirmation. A minimum gap between presses would cover it, but it adds another setting and would make a deliberate quick confirmation feel ignored. The main hazard is a single stray press, and that is covered.

Tests should pin down that one call to OnDelete leaves the file on disk and the text unchanged, and that a second call inside the wait removes both file and row. They should also check that a call after the wait only marks again, that OnClick and SetFileInfo each restore the colour and clear the request, and that a wait of zero deletes on the first call.

@@ -1,8 +1,8 @@
 /*
  * One row of the replay list. It remembers a replay file and can open it, by switching the shared
  * lobby settings into replay mode and loading the Game scene, or delete it from disk and remove
- * itself. Each method first checks a Lua hook pair, where a Hook replaces the C# body and a Fix
- * runs before it.
+ * itself once a second press confirms it. Each method first checks a Lua hook pair, where a Hook
+ * replaces the C# body and a Fix runs before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,15 @@
     Text uiText;
     public Button openButton;
     public Button deleteButton;
+    /// <summary>
+    /// Seconds in which a second press on delete confirms the first. Zero or less deletes on the
+    /// first press.
+    /// </summary>
+    public float deleteConfirmTime = 3f;
+    public Color deleteConfirmColor = Color.red;
     FileInfo fileInfo;
+    bool deletePending = false;
+    Color labelColor;
 
 	static LuaInterface.LuaFunction m_Hook_Awake = null;
 
@@ -34,6 +42,10 @@
 	static LuaInterface.LuaFunction m_Hook_OnDelete = null;
 
 	static LuaInterface.LuaFunction m_Fix_OnDelete = null;
+
+	static LuaInterface.LuaFunction m_Hook_CancelDelete = null;
+
+	static LuaInterface.LuaFunction m_Fix_CancelDelete = null;
 
     /// <summary>
     /// uiText is found in Awake, so this property only works once Awake has run. An active instance
@@ -81,6 +93,8 @@
         {
             m_Fix_SetFileInfo.Call(new object[] { this, _fileInfo });
         }
+        // A pending delete was meant for the previous file.
+        CancelDelete();
         fileInfo = _fileInfo;
     }
 
@@ -95,6 +109,7 @@
         {
             m_Fix_OnClick.Call(new object[] { this });
         }
+        CancelDelete();
         FBLobby2Game.Instance.replay = true;
         // The file name passed on is the row label, which the lobby set without the .FB extension.
         FBLobby2Game.Instance.replayFileName = uiText.text;
@@ -113,10 +128,43 @@
         {
             m_Fix_OnDelete.Call(new object[] { this });
         }
+        // The first press only marks the row. The label changes colour and not text, because
+        // OnClick passes the text on as the file name.
+        if (!deletePending && deleteConfirmTime > 0f)
+        {
+            deletePending = true;
+            labelColor = uiText.color;
+            uiText.color = deleteConfirmColor;
+            Invoke("CancelDelete", deleteConfirmTime);
+            return;
+        }
         // The file is deleted before the row is destroyed, and fileInfo must already have been set
         // through SetFileInfo.
         fileInfo.Delete();
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Withdraws a delete that still waits for its second press. Does nothing if none is waiting.
+    /// </summary>
+    public void CancelDelete()
+    {
+        if (m_Hook_CancelDelete != null)
+        {
+            m_Hook_CancelDelete.Call(new object[] { this });
+            return;
+        }
+        else if (m_Fix_CancelDelete != null)
+        {
+            m_Fix_CancelDelete.Call(new object[] { this });
+        }
+        if (!deletePending)
+        {
+            return;
+        }
+        CancelInvoke("CancelDelete");
+        deletePending = false;
+        uiText.color = labelColor;
+    }
 }
 }
